The BDS actuator command handler treats every piece of incoming data as the answer to its actuation command, even when the data is flagged as unsolicited. An unsolicited message can therefore mark the cup or wiper actuation as successful and complete a command whose real reply has not arrived, so the device may be reported as open or closed too early. Unsolicited data should leave the actuator's last result and any running command alone, while still being accepted as handled. Genuine replies must behave exactly as they do today.

Parse receives a flag saying whether the data comes from an unsolicited command, and the present body never looks at it. Whatever arrives, it calls SetLastActuationResult on the actuator with ActuationResult.Success and the actuation type fixed in the constructor, hands the result to the actuator's CommandExecutor through Finalize, and returns true. The parameter is documented but has no influence on what happens.

That is wrong because the two calls make a claim about a specific command. Recording Success says that the actuation this handler stands for has happened, and Finalize tells the executor that the command is over. A solicited reply supports that claim, at least as far as this handler goes. Unsolicited data by its own description is not an answer to the command, so it supports neither half of it.

The consequence is sharper because handlers share an actuator. BDSModule creates one handler for Open and one for Close on the cup actuator, and another such pair on the wiper actuator. Suppose an open is running on the cup and unsolicited data reaches the Close handler. Under the present lines, Parse(true, data, commandFinalizer) records a successful Close on the cup and finalizes the executor that is probably still waiting for the open. The caller then learns of a finished actuation that is neither the one requested nor known to have completed.

I want Parse to check the flag first and return before it touches the actuator. With the new lines the same call leaves the last actuation result alone, does not call Finalize, and returns true. With Parse(false, data, commandFinalizer) the check is passed over, and the handler records Success with its own actuation type, finalizes the executor with that result and returns true, exactly as it does now. Only the unsolicited case behaves differently.

The return value needs some thought. Returning false for unsolicited data is tempting, since nothing is really parsed, but the documentation ties false to data that is not parsed correctly, and nothing is wrong with an unsolicited message that merely does not concern a command. The calling layer probably reacts to false as to a bad reply, which could turn a harmless message into an error. Today the method answers true in this case, so keeping true confines the change to the actuator state, and I spell that meaning out in the returns text.

Another option is to record the result for unsolicited data but skip Finalize. That would keep the executor safe, yet it would still overwrite the last actuation result with a success nobody has confirmed, and the Open or Close type would come from the handler and not from the message. Passing a different ActuationResult has the same flaw, because the handler knows nothing about the outcome at that point. Leaving both calls out is the only version that makes no unfounded statement. Nor do I want to route the case through commandFinalizer, as that too would end something that has not ended.

The reply bytes stay uninspected. The documentation says that the first byte of data is the command status byte, so one could argue for evaluating it here as well. These lines do not say which values mean failure, though, and guessing could turn good actuations into failed ones. That is a separate question about the device protocol, and the existing remark about it stays, narrowed to solicited replies.

Several comments become untrue or too vague once the flag matters. The constructor says that the actuation type is reported for every reply the handler parses, which will hold for solicited replies only. The summary of Parse and the text for the unsolicited parameter should say what the flag does, and the class deserves a short remark on the rule, because whoever registers a handler needs to know that only a solicited reply completes the actuation. One assumption still has to be checked against the message layer: that the real answer to an actuation command always arrives with the flag set to false. If it did not, the executor would be left waiting.

A test should pin down both sides. With the flag true, the result must be true, the actuator's last result must be the one it had before, and a pending command must still be pending, ideally tried on a Close handler while an open runs on the same actuator. With the flag false, the last result must be Success for the handler's own type and the executor must be finalized once. A sequence of unsolicited data followed by the genuine reply is worth covering too, since it shows that the command completes at the second message and not at the first.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a command handler for a given BDS actuator
     /// </summary>
+    /// <remarks>
+    /// Only a solicited reply completes the actuation. Unsolicited data is accepted, but it neither
+    /// changes the last actuation result of the actuator nor finalizes a command that is still
+    /// running on it.
+    /// </remarks>
     public class BDSActuatorCommandHandler : ModuleCommandReplyHandler<BDSModule>
     {
         private readonly ActuationType _actuationType;
@@ -29,8 +34,8 @@
             BDSModule module)
             : base(module)
         {
-            // The actuation type fixed at construction is reported for every reply this handler
-            // parses.
+            // The actuation type fixed at construction is reported for every solicited reply this
+            // handler parses. Unsolicited data reports no actuation at all.
             _actuationType = actuationType;
             _actuator = actuator;
         }
@@ -54,10 +59,12 @@
         }
 
         /// <summary>
-        /// Parses the parameters
+        /// Parses the parameters and, for a solicited reply, completes the actuation
         /// </summary>
         /// <param name="unsolicited">
-        /// A value indicating whether this is reply data from an unsolicited command.
+        /// A value indicating whether this is reply data from an unsolicited command. If it is
+        /// <c>true</c>, the data does not answer the actuation command and the actuator is left
+        /// untouched.
         /// </param>
         /// <param name="data">
         /// The data that needs to be parsed. The first byte of <paramref name="data"/> will contain
@@ -67,15 +74,24 @@
         /// The command finalizer associated with the actuator repsonding
         /// </param>
         /// <returns>
-        /// Returns <c>true</c> if parsed correctly, otherwise <c>false</c>
+        /// Returns <c>true</c> if parsed correctly, otherwise <c>false</c>. Unsolicited data counts
+        /// as parsed correctly, although it does not complete the actuation.
         /// </returns>
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
+            // Unsolicited data is not the answer to the actuation command, so it says nothing about
+            // how that command ended. The last actuation result stays as it is, and a command that
+            // is still running keeps waiting for its own reply.
+            if (unsolicited)
+            {
+                return true;
+            }
+
             // specific actuators can ignore the data they get back from the actuator
             // or can evaluate it for success
             var result = _actuator.SetLastActuationResult(ActuationResult.Success, _actuationType, null);
-            // The reply bytes are never inspected. Every reply counts as a success with no
-            // duration.
+            // The reply bytes are never inspected. Every solicited reply counts as a success with
+            // no duration.
             _actuator.CommandExecutor.Finalize(result);
             return true;
         }
